Setting a status on transaction heads overwrites every attachment line, entry, line and head it matches, unless the target is Processed, where only rows still under preparation or pending change. Someone moving unfinished work back to UnderPreparation therefore also reopens rows that are already finished, and their status is lost.

Callers should be able to ask that only open rows are changed, whatever the target status. This should work whether they pass one head code, a list of codes or head rows. Calls that do not ask for it must behave exactly as today, including the existing rule for Processed.

The list-based MobileTransactions_SetHeadAndChildrenToStatus builds an UPDATE for each of four tables: attachment lines, entries, lines and heads. The three child tables are filtered by HeadCode and the heads by Code. Each statement has an optional extra condition that limits it to rows in UnderPreparation or Pending, and that condition is added only when toTransactionStatus equals Processed. The comment at the first guard says so plainly: for any other target, every row of these heads is overwritten.

That makes sense as a default, because a caller may really want to force a status on everything. The gap is that the protection is tied to one particular target. The question "should finished rows be left alone?" is separate from "which status am I setting?", and at present the second answers the first. A caller who wants to move only the unfinished part of a transaction has no way to say so through any of the three entry points.

Take a head H1 that is Pending, with line L1 Pending and line L2 Processed, and a call with the code H1 and the target UnderPreparation. Under the present lines the guard is false in all four places, so the line statement matches on HeadCode alone, and both L1 and L2 end up in UnderPreparation. L2 was finished and now looks open again. With open rows only requested, the line statement also requires UnderPreparation or Pending, so L1 moves, L2 stays Processed, and H1 moves because it was Pending.

The same data with the target Processed shows what must not change. Today L1 becomes Processed, L2 is not touched, and H1 becomes Processed. Under the new lines the guard is true for that target whatever the caller passes, so the result is the same with the new argument false, true or absent. I do not want false to mean "overwrite even for Processed", since that would quietly open up a behaviour that no caller can get now.

I add the choice as a third argument named onlyOpen, on a new overload beside each existing one. An optional parameter on the existing methods would look shorter, but these methods are public and virtual. Changing their signatures would break any override elsewhere, and already compiled callers would need rebuilding. Separate overloads leave every present call binding to the method it binds to now.

Another route would be to widen the guard for all targets, so that finished rows are never overwritten. I reject it because it changes results for existing callers who may rely on forcing a status. A third would be for callers to filter the head codes themselves before calling. That does not help with the example above, because H1 itself is open and only one of its lines is finished; the filter has to apply per row in each table, which is where the guard already sits.

The body with the four statements moves to the three-argument list version, and the two-argument list version becomes a forward with false. The existing overloads for one code and for head rows keep calling the two-argument list version, exactly as they do now. That matters for virtual dispatch: if some derived class overrides the two-argument list method, those calls still reach it. The new overloads for one code and head rows go straight to the three-argument list version.

Inside the body I compute one boolean, openRowsOnly, at the first guard, as onlyOpen or a Processed target, and use it in all four places. Repeating the combined condition four times would invite one table drifting away from the others, and a head whose lines follow a different rule from its entries would be hard to explain. The SQL text of the condition itself stays as it is, so the meaning of "open" remains UnderPreparation or Pending for this operation.

The head rows overload collapses duplicate codes today with a small loop, and the new one does the same. I accept that short repetition rather than routing the old overload through the new one, for the dispatch reason above. Like its sibling, it needs a non-null list of rows, and I say so in its summary. An empty list of rows yields an empty list of codes, which the list version already treats as nothing to do; a null or empty code list passed to the two-argument list version reaches the same early return after the forward.

One consequence deserves documenting on the parameter. The filter looks at each row's own status, not at its head's. If a head is already Processed but one of its lines is still Pending, a call with onlyOpen set changes the line and leaves the head alone. That is how the Processed guard behaves today, and I keep it, since making children depend on the head would need a join and would be a different feature. The comments at the guards also need rewording, because they tie the restriction to Processed alone.

Tests should pin down the example above for all four tables, with one open and one finished row in each, once with the two-argument call and once with onlyOpen true. A Processed target should be run with onlyOpen false and true, and both should leave a row that is already in some other status alone. A further case should pass two head rows with the same code and confirm the outcome matches a single one. Comparing the generated statements would also do if a database is awkward to set up.

On the calling side, the factory's GetMobileTransactions returns the concrete BoMobileTransactionsImpl, so code that obtains the object there can use the new overloads at once. The class probably also implements an interface used by other callers. If it does, the new overloads are not reachable through that interface until it gains them as well, which still has to be checked and can follow separately. Nothing here depends on it, and existing callers need no change.

@@ -483,6 +483,15 @@
     }
 
     /// <summary>
+    /// Wraps the single head code in a one-element list and forwards to the list-based status
+    /// update, which leaves rows that are no longer open alone if <paramref name="onlyOpen"/> is set.
+    /// </summary>
+    public virtual void MobileTransactions_SetHeadAndChildrenToStatus(string headCode, VVTransactionStatusEnum toTransactionStatus, bool onlyOpen)
+    {
+      MobileTransactions_SetHeadAndChildrenToStatus(new List<string>() { headCode }, toTransactionStatus, onlyOpen);
+    }
+
+    /// <summary>
     /// headRows must not be null, because the foreach over it would throw; duplicate head codes are
     /// collapsed before the update.
     /// </summary>
@@ -493,12 +502,39 @@
       MobileTransactions_SetHeadAndChildrenToStatus(codesList, toTransactionStatus);
     }
 
+    /// <summary>
+    /// Same as the overload above, but leaves rows that are no longer open alone if
+    /// <paramref name="onlyOpen"/> is set. headRows must not be null here either, and duplicate
+    /// head codes are collapsed in the same way.
+    /// </summary>
+    public virtual void MobileTransactions_SetHeadAndChildrenToStatus(List<MobileTransactionHeadRow> headRows, VVTransactionStatusEnum toTransactionStatus, bool onlyOpen)
+    {
+      List<string> codesList = new List<string>();
+      foreach (MobileTransactionHeadRow headRow in headRows) if (!codesList.Contains(headRow.Code)) codesList.Add(headRow.Code);
+      MobileTransactions_SetHeadAndChildrenToStatus(codesList, toTransactionStatus, onlyOpen);
+    }
 
     /// <summary>
     /// Sets one status on the given heads and on every attachment line, entry and line that belongs
+    /// to them. Rows that are no longer open are left alone only when the target is Processed.
+    /// </summary>
+    public virtual void MobileTransactions_SetHeadAndChildrenToStatus(List<string> headCodes, VVTransactionStatusEnum toTransactionStatus)
+    {
+      MobileTransactions_SetHeadAndChildrenToStatus(headCodes, toTransactionStatus, false);
+    }
+
+    /// <summary>
+    /// Sets one status on the given heads and on the attachment lines, entries and lines that belong
     /// to them, with one UPDATE per table.
     /// </summary>
-    public virtual void MobileTransactions_SetHeadAndChildrenToStatus(List<string> headCodes, VVTransactionStatusEnum toTransactionStatus)
+    /// <param name="headCodes">The codes of the heads to update.</param>
+    /// <param name="toTransactionStatus">The status to set.</param>
+    /// <param name="onlyOpen">
+    /// True to change only rows that are still UnderPreparation or Pending, whatever the target is.
+    /// Each row is judged by its own status, not by the status of its head. A Processed target is
+    /// always limited to such rows, even if this is false.
+    /// </param>
+    public virtual void MobileTransactions_SetHeadAndChildrenToStatus(List<string> headCodes, VVTransactionStatusEnum toTransactionStatus, bool onlyOpen)
     {
       // Null or empty input returns before any SQL is built or run.
       if (headCodes == null || headCodes.Count == 0) return;
@@ -510,9 +546,10 @@
                         VVTransactionStatus.ToInt(toTransactionStatus))
         + " WHERE " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileAttachmentLine.HeadCodeColumn, headCodes);
 
-      // When the target is Processed, only rows that are still UnderPreparation or Pending change;
-      // for any other target status, every row of these heads is overwritten.
-      if (toTransactionStatus == VVTransactionStatusEnum.Processed)
+      // When the target is Processed or the caller asks for open rows only, just the rows that are
+      // still UnderPreparation or Pending change; otherwise every row of these heads is overwritten.
+      bool openRowsOnly = onlyOpen || toTransactionStatus == VVTransactionStatusEnum.Processed;
+      if (openRowsOnly)
       {
         upd += " AND ("
           + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileAttachmentLine.TransactionStatusColumn, VVTransactionStatus.ToInt(VVTransactionStatusEnum.UnderPreparation))
@@ -530,8 +567,9 @@
                         VVTransactionStatus.ToInt(toTransactionStatus))
         + " WHERE " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionEntry.HeadCodeColumn, headCodes);
 
-      // Entries use the same Processed guard, so entries already in another status keep it.
-      if (toTransactionStatus == VVTransactionStatusEnum.Processed)
+      // Entries use the same open-rows guard; when it applies, entries already in another status
+      // keep it.
+      if (openRowsOnly)
       {
         upd += " AND ("
           + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.TransactionStatusColumn, VVTransactionStatus.ToInt(VVTransactionStatusEnum.UnderPreparation))
@@ -549,9 +587,9 @@
                         VVTransactionStatus.ToInt(toTransactionStatus))
         + " WHERE " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionLine.HeadCodeColumn, headCodes);
 
-      // Lines are matched by HeadCode, like the child tables above, and follow the same Processed
+      // Lines are matched by HeadCode, like the child tables above, and follow the same open-rows
       // rule.
-      if (toTransactionStatus == VVTransactionStatusEnum.Processed)
+      if (openRowsOnly)
       {
         upd += " AND ("
           + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.TransactionStatusColumn, VVTransactionStatus.ToInt(VVTransactionStatusEnum.UnderPreparation))
@@ -568,8 +606,8 @@
         + " WHERE " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionHead.CodeColumn, headCodes);
 
       // Heads are the last table updated and are matched on their Code column, not on HeadCode;
-      // the Processed guard works the same way as for the children.
-      if (toTransactionStatus == VVTransactionStatusEnum.Processed)
+      // the open-rows guard works the same way as for the children.
+      if (openRowsOnly)
       {
         upd += " AND ("
           + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn, VVTransactionStatus.ToInt(VVTransactionStatusEnum.UnderPreparation))
